Printed pictures do not stay inside the margins chosen in the page setup. A tall picture that has to be shrunk runs past the bottom margin, and a picture that fills the page width can run past the right one, because the printed size is not the size the layout calculates. The title and date above the picture also shrink or grow with it, so they are tiny over a large picture and oversized over a small one. The picture should fit and be centred below the header, and the header should keep its normal font size on every page.

The page handler fits the picture into `MarginBounds`, keeps a row for the title and date, and centres what is left. The trouble is that the row is measured in two different units. The scale divides the margin height by the picture height plus `Top`, so the row is reserved in picture units and is worth only `Top * scale` on paper. The vertical offset then starts the picture at `Top` in page units. Whenever the scale is below 1, the reserved space is smaller than the space actually used.

Take margins of 650 by 900 and a picture of 1000 by 2000. The present scale is 900 / 2030, about 0.443, so the picture is about 887 high. Adding 30 gives about 917, which is not below 900, so the centring branch is skipped and `top` stays 30. The calculated lower edge is therefore about 917, some 17 units below the margin.

There is a second error in the final `DrawImage` call. It passes only a point, and that overload draws the bitmap at its physical size, which depends on the bitmap's resolution. Printer graphics normally work in hundredths of an inch, while a bitmap created in memory usually has 96 dots per inch, so each pixel probably comes out about 1.04 units wide before scaling. A 1280 by 1024 picture on the same page gets a scale of about 0.508 and should be exactly 650 wide with `left` at 0, but at that resolution it is drawn about 677 wide and crosses the right margin.

The header suffers from the same mixture. It is drawn after `ScaleTransform`, so its 12 point font is multiplied by the picture scale: roughly 6 points over the 1280 by 1024 picture, and 39 points over one of 200 by 100, where the scale is 3.25. The text positions are divided by the scale only to undo that transform again. A small correction would be to use `Top * scale` as the offset as well, but it would leave the header's size tied to the picture, and the bitmap resolution would still decide the printed size.

I prefer to keep everything in page units. The row takes `Top` off the margin height first, the picture is fitted into the remaining space, and its printed width and height are calculated once. The centring uses those two values, and `DrawImage` receives the same values as an explicit target size, so the bitmap resolution no longer matters. Without a scale on the graphics, the title sits at half the margin width and the date ends at the full width, with no division. `MatrixOrder` then has no user in this handler, and I expect its namespace import can go with it; the build confirms that.

For the tall picture the new lines give a space of 870, a scale of 0.435 and a printed size of 435 by 870. `left` is 107.5, `top` is 30, and the lower edge falls exactly on 900. For the 1280 by 1024 picture the size is 650 by 520 with `top` at 205, the same offset the present formula gives, so a picture limited by its width keeps its place and only loses the excess size.

The two centring conditions are no longer needed, because the scale is the smaller of the two ratios and neither remainder can be negative beyond float rounding. One new edge appears: subtracting `Top` could give zero or less if someone sets margins that leave almost no height, so I keep at least one unit for the picture. A very long picture name can now come closer to the date on a shrunken picture, since the header no longer shrinks; I accept that for a readable title. The offset a printer adds for its unprintable edge is a separate matter, and the move to the margin origin stays as it is.

The toolbar offers both print and print preview, and both probably reach this handler, so both should change together. A test should pin the target rectangle for a picture limited by height, one limited by width and one smaller than the page, checking that each lies within the margins and below the header row. It should also repeat one case with a bitmap of another resolution and expect the same rectangle.

@@ -14,7 +14,6 @@
   using GALVONIX.Ressources;
   using System;
   using System.Drawing;
-  using System.Drawing.Drawing2D;
   using System.Drawing.Printing;
   using System.Windows.Forms;
 
@@ -28,7 +27,7 @@
   internal class PictureToolbar : BaseToolbar
   {
     /// <summary>
-    /// to determine the space below and above the printable area
+    /// height of the text row above the printed picture, in page units (not scaled)
     /// </summary>
     const int Top = 30;
 
@@ -503,27 +502,22 @@
     /// <param name="e"></param>
     private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
     {
+      // The text row has the same height at every scale, so it is taken off the page height
+      // before the picture is fitted. Very large margins still leave one unit for the picture.
+      float pictureSpace = Math.Max(1, e.MarginBounds.Height - Top);
+
       // Calculate the scale
-      // Include space for a text row (here 30 pixel
       float scale = Math.Min((float)e.MarginBounds.Width / (float)(_Form.AssemblyPanel.Picture.Size.Width),
-        (float)e.MarginBounds.Height / (float)(_Form.AssemblyPanel.Picture.Size.Height + Top));
-
-      int top = Top;
-      int left = 0;
-
-      // Calculate the top and left to get the picture into the center
-      if ((_Form.AssemblyPanel.Picture.Size.Height * scale + 30) < e.MarginBounds.Height)
-      {
-        // Vertical centring keeps Top of space for the text row. In the example: (1000 - 500 -
-        // 30)/2 + 30 = 265.
-        top = (int)((e.MarginBounds.Height - _Form.AssemblyPanel.Picture.Size.Height * scale - 30) / 2) + Top;
-      }
-
-      if ((_Form.AssemblyPanel.Picture.Size.Width * scale) < e.MarginBounds.Width)
-      {
-        // In the example the picture fills the width exactly, so left stays 0.
-        left = (int)((e.MarginBounds.Width - _Form.AssemblyPanel.Picture.Size.Width * scale) / 2);
-      }
+        pictureSpace / (float)(_Form.AssemblyPanel.Picture.Size.Height));
+
+      // The size of the picture on the page
+      float printWidth = _Form.AssemblyPanel.Picture.Size.Width * scale;
+      float printHeight = _Form.AssemblyPanel.Picture.Size.Height * scale;
+
+      // Calculate the top and left to get the picture into the center of the space below the
+      // text row
+      float top = Top + (pictureSpace - printHeight) / 2;
+      float left = (e.MarginBounds.Width - printWidth) / 2;
 
       // Create the picture bitmap
       Bitmap visuBitmap = new Bitmap(_Form.AssemblyPanel.Picture.Size.Width, _Form.AssemblyPanel.Picture.Size.Height);
@@ -535,18 +529,15 @@
         _Form.AssemblyPanel.PrintAll(pea);
       }
 
-      // Scale the graphics to fit the printer bounds
+      // Move the origin to the margins. The graphics are not scaled, so the text keeps its font
+      // size for every picture.
       e.Graphics.TranslateTransform(e.MarginBounds.Left, e.MarginBounds.Top);
-      // Prepend applies the scale before the margin offset, so text coordinates below are in
-      // unscaled picture units.
-      e.Graphics.ScaleTransform(scale, scale, MatrixOrder.Prepend);   // Scale
 
       //Print some helpful text
       Font textFont = new Font("Arial", 12);
-      // Widths are divided by scale so that, once scaled, the title is centred and the date ends
-      // at the right margin.
-      Point textposition1 = new Point((int)(e.MarginBounds.Width / (2.0 * scale)), 0);
-      Point textposition2 = new Point((int)(e.MarginBounds.Width / (1.0 * scale)), 0);
+      // The title is centred and the date ends at the right margin.
+      Point textposition1 = new Point(e.MarginBounds.Width / 2, 0);
+      Point textposition2 = new Point(e.MarginBounds.Width, 0);
       StringFormat myStringFormat = new StringFormat();
       myStringFormat.Trimming = StringTrimming.Word;
       myStringFormat.Alignment = StringAlignment.Center;
@@ -556,9 +547,9 @@
       e.Graphics.DrawString(DateTime.Now.ToShortDateString(),
         textFont, System.Drawing.Brushes.Black, textposition2, myStringFormat);
 
-      // Translate a normal point to a scaled point
-      e.Graphics.TranslateTransform(left, top, MatrixOrder.Append);   // Move the picture into the center
-      e.Graphics.DrawImage(visuBitmap, new Point(0, 0));    // Print the picture
+      // Print the picture with an explicit size, otherwise the resolution of the bitmap would
+      // decide how large it gets on the page
+      e.Graphics.DrawImage(visuBitmap, left, top, printWidth, printHeight);
     }
 
     /// <summary>
